Whoever changes a shared OE setting currently pays for telling the clients about it: the broadcast runs inside the change event, so a slow or failing broker reaches code that only wanted to store a value, and a burst of changes to one key sends every intermediate value. Storing a setting should neither wait for nor fail because of client notification. Clients must still end up with the latest state of every key, through the same POST and DELETE messages, though superseded ones may be skipped. A failed broadcast should leave a trace and not stop later ones.

The two event handlers, OnOeSharedSettingsChanged and OnOeSharedSettingsRemoved, each build a Notification and hand it straight to DispatchNotification on the broker. Nothing stands between the settings event and the broadcast. Whatever thread raises the event also performs the send, and whatever the broker throws leaves through the handler.

The accessor probably raises its events in the ordinary way, synchronously from within Set. If so, the code that stores a setting is held up for as long as the broker needs, and an exception from the broker surfaces in a caller that has no interest in clients. That still has to be checked in the accessor, but the handlers are wrong to rely on the opposite, because they offer no protection of their own.

The failure case is the more awkward one. Suppose Theme is set to dark and the broker throws. Under the present handler the exception goes back into the event, and probably on into whoever made the change, at a point where the value is likely already stored. The caller is told that something failed although the setting itself went through. With the handler only queueing the message, the change completes, and the broker's exception is met on another thread where it can be recorded.

The second weakness is the burst. These notifications exist to mirror state: each POST carries the key and its new value, so a later POST for the same key makes an earlier one pointless. If Theme goes to light, dark and blue in quick succession, the present code dispatches three POSTs. What I want is that if light is already being sent when the other two arrive, dark waits, blue takes its place, and the clients get light and then blue. The final state is the same with less traffic.

So I put a small queue between the handlers and the broker, as a private nested class that owns the broker reference. The handlers still build the messages through CreateNotification and CreateDeleteNotification, so method, path, id, type and attributes are formed just as today. Only the moment and the thread of the send change, and the repository itself no longer needs to hold the broker.

A simpler idea is to hand each notification to the thread pool by itself. I reject that because two work items can run at once or in the wrong order, and a client could then receive dark after blue and keep the wrong value. Order per key is the one property a mirror cannot lose. A single sender that drains a list one notification at a time keeps it, and it also gives a natural place to replace superseded entries.

Wrapping the present dispatch in a try block is the other obvious option. It would stop the exceptions but leave the waiting and the burst traffic as they are. A dedicated thread would solve those too, but it would sit idle nearly all the time, since settings change rarely. A pool work item that starts when something is waiting and ends when the list is empty fits better.

The delicate point is the handover between adding and stopping. If the sender saw an empty list, left the lock, and only then marked itself as finished, a notification added in between would sit there until the next change. I therefore test for empty and clear isSending under the same lock that Enqueue uses to add an entry and read that flag. Either the sender sees the new entry, or Enqueue sees that no sender is active and starts one. The broker is called outside the lock, so a slow send never blocks Enqueue, and a broker that itself triggers a settings change does not deadlock.

Replacement keeps the entry's place in the list and does not move it to the end. With Theme set to light, Font set to small and Theme set to dark, all waiting, the clients get Theme dark and then Font small. Moving the entry would let a key that changes constantly be pushed back again and again. The cost is that order between different keys is no longer strictly the order of the changes. I accept that because each message describes one key on its own.

Removals go through the same list under the same key. A change followed by a removal while both wait leaves only the DELETE, and a removal followed by a change leaves only the POST. The second is harmless, since a POST is already sent whether or not the key existed before. The first means that a client can get a DELETE for a key it never heard of. That is probably possible today as well, for a client that connects after the key was stored, but it is worth checking that clients ignore it.

Keys are compared exactly, so theme and Theme count as two entries and both are sent. If the accessor happens to treat them as one setting, the result is merely one message more, in the right order unless the first spelling changes again while both wait. I use a plain list with a linear search rather than a dictionary: the number of waiting keys is small, one structure holds both order and content, and an odd null key does not make the lookup throw.

On the pool thread an exception that escapes would take the whole process down, so the send has to be guarded per notification. The catch writes the key and the exception through Trace.TraceError and the loop goes on with the next entry. I do not retry: by then the key may have changed again, and the broker's failure may be permanent. A missed message is therefore still possible, but it no longer disturbs the code that stores settings, and it leaves something to look at. I alias Trace next to the existing EventArgs alias, so the name cannot clash with a type from the imported namespaces.

The constructor order matters too. At present it subscribes to both events before it assigns the broker, so an event arriving in that gap meets a null field. With the queue that gap would hit the queue field instead, so the assignments move ahead of the subscriptions. Registration stays last. The header comment and the summary on CreateNotification also need new wording, because not every change is sent any more.

A test should use a fake broker that can be made to block or throw. With the broker blocked on the first POST, a second and third change of the same key must return at once, and after release exactly one further POST with the last value should arrive. A throwing broker must not disturb the change, and the next notification must still go out. A change followed by a removal should end in a DELETE. Since sending now happens elsewhere, such tests have to wait for a signal from the fake broker and not look straight after the change; any existing test that does the latter needs the same care.

@@ -2,15 +2,18 @@
  * Exposes the process-wide shared OE settings as key/value resources at path /oesettings on host
  * launcher and mirrors their changes to clients. Read, Create and Update map onto the
  * OeSharedSettingsAccessor singleton's DoesExist, Get and Set, and each resource id is the setting
- * key. Change and removal events from that singleton become POST and DELETE notifications sent
- * through the message broker. The constructor subscribes to those events and then registers the
- * repository.
+ * key. Change and removal events from that singleton become POST and DELETE notifications, which
+ * are queued and sent through the message broker in the background, so that storing a setting never
+ * waits for the clients. Only the latest waiting notification of a key is sent. The constructor
+ * subscribes to those events and then registers the repository.
  */
 namespace Dalrotia.OE.ServiceHost.AcpMessageRepository
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Net;
+    using System.Threading;
 
     using Dalrotia.Acp;
     using Dalrotia.Acp.Messages;
@@ -20,35 +23,37 @@
     using Dalrotia.OE.WinCore.Interface;
 
     using EventArgs = System.EventArgs;
+    using Trace = System.Diagnostics.Trace;
 
     [Export(typeof(IResourceRepository<OeSettingsData>))]
     public class OeSettingsRepository : BaseResourceRepository<OeSettingsData>
     {
         private const string OeSettingType = "oesettings";
         private readonly IGlobalResourceProvider globalResourceProvider;
-        private readonly IAcpMessageBroker acpMessageBroker;
+        private readonly NotificationQueue notificationQueue;
 
         [ImportingConstructor]
         public OeSettingsRepository(IGlobalResourceProvider globalResourceProvider, IAcpMessageBroker acpMessageBroker)
         {
+            // The handlers need the queue, so it is in place before the first event can arrive.
+            this.globalResourceProvider = globalResourceProvider;
+            this.notificationQueue = new NotificationQueue(acpMessageBroker);
+
             // The singleton holds these handlers, which keeps this repository referenced for as
             // long as the accessor lives.
             OeSharedSettingsAccessor.Instance.OeSharedSettingsChanged += this.OnOeSharedSettingsChanged;
             OeSharedSettingsAccessor.Instance.OeSharedSettingsRemoved += this.OnOeSharedSettingsRemoved;
-            this.globalResourceProvider = globalResourceProvider;
-            this.acpMessageBroker = acpMessageBroker;
             this.RegisterResourceRepository();
         }
 
         private void OnOeSharedSettingsRemoved(object sender, EventArgs<string> e)
         {
-            this.acpMessageBroker.DispatchNotification(this.CreateDeleteNotification(e.Value));
+            this.notificationQueue.Enqueue(e.Value, this.CreateDeleteNotification(e.Value));
         }
 
         private void OnOeSharedSettingsChanged(object sender, OeSharedSettingsChangedEventArgs args)
         {
-            Notification notification = this.CreateNotification(args);
-            this.acpMessageBroker.DispatchNotification(notification);
+            this.notificationQueue.Enqueue(args.Key, this.CreateNotification(args));
         }
 
         /// <summary>
@@ -73,8 +78,9 @@
         }
 
         /// <summary>
-        /// Every change is sent as POST to the collection path, with the key as id and the new
-        /// value in the attributes, whether or not the key existed before.
+        /// A change is sent as POST to the collection path, with the key as id and the new value
+        /// in the attributes, whether or not the key existed before. A later change or removal of
+        /// the same key replaces it while it still waits to be sent.
         /// </summary>
         private Notification CreateNotification(OeSharedSettingsChangedEventArgs args)
         {
@@ -163,5 +169,83 @@
                     new Error { Title = "Key already exist in OeSettings.", Detail = "The given key '" + id + "' can not be created." });
             }
         }
+
+        /// <summary>
+        /// Sends notifications one at a time on a thread pool thread, so that the code changing a
+        /// setting neither waits for the broker nor sees its failures. At most one notification
+        /// per key is waiting; a newer one takes the place of the older one.
+        /// </summary>
+        private class NotificationQueue
+        {
+            private readonly IAcpMessageBroker acpMessageBroker;
+            private readonly object syncRoot = new object();
+
+            // Waiting notifications by setting key, oldest first. Guarded by syncRoot, as is
+            // isSending.
+            private readonly List<KeyValuePair<string, Notification>> waiting = new List<KeyValuePair<string, Notification>>();
+            private bool isSending;
+
+            public NotificationQueue(IAcpMessageBroker acpMessageBroker)
+            {
+                this.acpMessageBroker = acpMessageBroker;
+            }
+
+            public void Enqueue(string key, Notification notification)
+            {
+                var entry = new KeyValuePair<string, Notification>(key, notification);
+                lock (this.syncRoot)
+                {
+                    int index = this.waiting.FindIndex(other => other.Key == key);
+                    if (index < 0)
+                    {
+                        this.waiting.Add(entry);
+                    }
+                    else
+                    {
+                        this.waiting[index] = entry;
+                    }
+
+                    if (this.isSending)
+                    {
+                        return;
+                    }
+
+                    this.isSending = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(this.SendWaiting);
+            }
+
+            private void SendWaiting(object state)
+            {
+                while (true)
+                {
+                    KeyValuePair<string, Notification> entry;
+                    lock (this.syncRoot)
+                    {
+                        // Stopping is decided under the lock, so an entry added at this moment is
+                        // either seen here or starts a new sender.
+                        if (this.waiting.Count == 0)
+                        {
+                            this.isSending = false;
+                            return;
+                        }
+
+                        entry = this.waiting[0];
+                        this.waiting.RemoveAt(0);
+                    }
+
+                    try
+                    {
+                        this.acpMessageBroker.DispatchNotification(entry.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception escaping here would end the process.
+                        Trace.TraceError("Notification for OE setting '{0}' could not be sent: {1}", entry.Key, exception);
+                    }
+                }
+            }
+        }
     }
 }
